A sticky grenade that hits a player does not stay on them. It freezes in mid-air at the point of impact, and the target simply walks away from the blast. It should ride along on the player it hit until detonation, which is the point of a sticky grenade. Surface sticks should behave as they do today.

When the grenade is moving fast enough on a collision, `OnCollisionWith` stores the plane and steps back to `_lastPosition`. It then zeroes acceleration and both gravities and cuts velocity to a ten-thousandth. From that point the grenade sits at a fixed `LocalPosition`. It never looks at the `Entity e` it hit. For a wall that is correct. For a player it means the grenade hangs where the player was. `Explode` measures `lineToPlayer` from the grenade's `LocalPosition`, so the victim escapes just by moving.

Here is an example. A player stands at (0,0,0) and the grenade sticks at (0.3,1,0). Before the fuse runs out the player moves to (5,0,2). Today the blast line runs from (0.3,1,0) to (5,1,2) and is about 5.11 long. With the radius of 4 used in the damage comment, that is no damage. With the grenade following at a fixed offset, it ends up at (5.3,1,2). The line is then 0.3 long, and the damage is (1 − 0.3/4) × 1 = 0.925.

I want to remember whom the grenade stuck to and at what offset, taken after the step back to `_lastPosition`. While not in hand, `OnUpdate` then places the grenade at that player's `LocalPosition` plus the offset before `base.OnUpdate` runs. The leftover velocity is tiny, so physics barely moves it. I could reparent the grenade under the player instead. But `OnParentChanged` treats parent changes as scene events and stops the beeps on a null parent. `Explode` also adds its particles to `Parent`, so they would end up attached to the player. Copying the position keeps all of that untouched. `Explode` already compares the grenade's and the player's `LocalPosition` directly, so they are probably in the same frame. Player is probably an `Entity` subtype, so `e as Player` gives null for arena geometry, and surface sticks stay exactly as now.

There are a few edge cases. Later collisions skip the block because the grenade is then far too slow, so the stuck target is never overwritten. If the stuck player dies, the grenade lets go and stays where it last was, rather than tracking a corpse. The comment about the grenade staying where it hit needs to mention the player case. A test should pin down three things: a grenade hitting a player keeps its offset as the player moves; a wall hit never moves; and the grenade stops following once the player is dead.

@@ -25,6 +25,11 @@
     public class StickyGrenade : Grenade
     {
         SoundCue3D _slowBeepSoundCue, _fastBeepSoundCue;
+        /// <summary>
+        /// The player the grenade stuck to, if any, and its offset from that player's position.
+        /// </summary>
+        Player _stuckToPlayer;
+        Vector3 _stuckOffset;
         protected override TimeSpan TotalLifeTime { get { return TimeSpan.FromSeconds(5); } }
         /// <summary>
         /// Length of one flash cycle; it restarts automatically, and the light is lit only at the
@@ -69,6 +74,15 @@
         {
             if (!InHand)
             {
+                // Once stuck to a player, the grenade rides along at the same offset until that
+                // player dies, after which it stays where it is.
+                if (_stuckToPlayer != null)
+                {
+                    if (_stuckToPlayer.Dead)
+                        _stuckToPlayer = null;
+                    else
+                        LocalPosition = _stuckToPlayer.LocalPosition + _stuckOffset;
+                }
 
                 _light.OuterRadius = 1;
 
@@ -210,10 +224,13 @@
                     GrenadePhysics.Reflect(collsionPlane.Normal, 1);
                     GrenadePhysics.WorldAcceleration = Vector3.Zero;
                     // With acceleration and gravity zeroed and speed cut to a ten-thousandth, the
-                    // grenade stays stuck where it hit.
+                    // grenade stays stuck where it hit, or on the player it hit.
                     Gravity = Vector3.Zero;
                     MicroGravity = Vector3.Zero;
                     GrenadePhysics.LocalVelocity *= 0.0001f;
+                    _stuckToPlayer = e as Player;
+                    if (_stuckToPlayer != null)
+                        _stuckOffset = this.LocalPosition - _stuckToPlayer.LocalPosition;
                 }
             }
         }
